A searchadapters object can only describe one adapter, and it can only be loaded by exact id. Code that knows just a name, or wants to go through several adapters, has to work on raw DataSet rows instead. Let the object be filled with every adapter whose name contains a given text, sorted by name, or with all adapters when no text is given. Characters in the text must match literally. Callers should be able to see how many were found and step through them, reading id and name for each. Loading by id must behave as it does now.

The class wraps a DataSet and exposes the adapter in it through ifexists, id and name. All three are tied to the first row: ifexists asks whether the table has more than zero rows, id returns column zero of row zero, and name returns column one of row zero. Whatever else the table holds is out of reach through these properties.

The only query that fills the object is in load, and its condition is an equality on adapter_id. A caller who has a name, or part of one, cannot use it. getallobjects has an out DataSet parameter, so its result goes to the caller rather than into the object, and the caller is left to deal with rows and columns directly.

So two things are missing, and they depend on each other. A lookup by name can match several adapters, because nothing here says names are unique, and an object that reads only row zero would silently hide all matches but one. Adding the query alone would make that worse, so the object also needs a notion of which row it is on.

I add a private int_currentrow and let the properties read through it. It starts at zero like any int field, so a new object and one filled by load or datarow both sit on the first row, which is exactly the row they read today. id and name keep their signatures and their null result when ifexists is false; only the row index changes from a literal zero to the field.

ifexists becomes a comparison of int_currentrow with a new count property. count returns zero when there is no DataSet and the row count of the first table otherwise, so it takes over the null check that ifexists has now. With the position at zero, "zero is less than count" is the same test as "count is greater than zero", so existing callers of ifexists get the same answer.

Another way would be to return a list of separate searchadapters objects, and datarow hints at that, since it clones the parent's structure and imports a single row. That gives one cloned DataSet per adapter, and each object would need its own db and user set before it could do anything more. A position inside one object is lighter and leaves datarow useful for a caller that really wants to keep one adapter apart.

I also considered giving getallobjects a filter. The known caller creates the object, sets db and loggedinuser, calls getallobjects with an out DataSet and disposes the object, so that method serves a different purpose and has a contract I have no reason to disturb. The new search method therefore stands beside it and fills the object's own DataSet, selecting the same selectedcolumns as load, which keeps the column positions that id and name rely on.

The name condition is a like with a percent sign on each side. In SQL Server, which the square bracket syntax assumes, the percent sign, underscore and opening bracket have a meaning inside a pattern, and someone typing an underscore expects an underscore. A small likepattern helper wraps each of them in brackets and doubles quotes the way load does for the id. The opening bracket has to be handled first, since the other two replacements introduce brackets of their own. For instance, "a_b" becomes "a[_]b" and no longer matches "axb".

Null or empty text leaves the where clause out altogether, so every adapter is loaded. That is not quite the same as matching on two percent signs, because a row with a null adapter_name fails any like but does belong in a full listing. The result is ordered by adapter_name and then adapter_id, so adapters sharing a name still come in a fixed order as long as ids are distinct, which they probably are.

Take three adapters with ids 1, 2 and 3, named "File share", "Mail archive" and "Mail". Today load("3") gives id "3" and name "Mail", and there is no call on the object that starts from the text "Mail". With the new lines load("3") gives the same two values and count is 1. search("Mail") gives count 2, with id "3" and name "Mail" current first, since the shorter name sorts ahead. After movenext the object reads id "2" and name "Mail archive".

movenext raises the position only while it is below count and then returns ifexists. In the example a second movenext returns false, id and name are null, and further calls leave the position where it is, one past the last row. movefirst sets it back to zero and also returns ifexists, so a result can be walked twice without another query. Since a successful search already stands on its first match, the natural loop tests ifexists, does its work and then calls movenext.

The position must never be left over from an earlier result. If someone walks to the third match and then calls load, a stale index would make ifexists false for a perfectly good single row. That is why load, search and datarow all set it to zero. In load and search I do this before the query rather than after it: if GetDataSet throws, the field probably still holds the previous DataSet, and the object is then at that set's first row, as load's properties behave today.

search returns the reply from GetDataSet just as load does, and starts from -1 in the same way. When something throws, it logs the error together with the statement and rethrows, except in a build that defines EndUserBuild, where it returns the reply it has. A search without matches is not an error in this class; I expect count to be zero and ifexists false, though the reply value GetDataSet gives for an empty result still has to be checked there.

A test should pin down that load by id reads the same id and name as before, also right after a search that was walked to its end. It should cover a search with several matches in name order, one with no match, null and empty text listing everything, and text containing a quote, a percent sign, an underscore and an opening bracket. Finally it should step past the last adapter, check for null id and name, and return with movefirst.

@@ -12,6 +12,8 @@
 		private user obj_user;
 		private DataSet obj_dataset;
 		private bool IsDisposed;
+		//Row of obj_dataset that ifexists, id and name refer to
+		private int int_currentrow;
 		public searchadapters()
 		{
 		}
@@ -22,12 +24,29 @@
 		{
 			obj_dataset=obj_parentdataset.Clone();
 			obj_dataset.Tables[0].ImportRow(obj_row);
-		}
+			int_currentrow=0;
+		}
+		//Number of adapters held by this object
+		public int count
+		{
+			get
+			{
+				if(obj_dataset !=null)
+				{
+					return obj_dataset.Tables[0].Rows.Count;
+				}
+				else
+				{
+					return 0;
+				}
+			}
+		}
+		//True while there is a current adapter to read id and name from
 		public bool ifexists
 		{
 			get
 			{
-				if(obj_dataset !=null && obj_dataset.Tables[0].Rows.Count>0)
+				if(int_currentrow<count)
 				{
 					return true;
 				}
@@ -43,7 +62,7 @@
 			{
 				if(ifexists)
 				{
-					return obj_dataset.Tables[0].Rows[0][0].ToString();
+					return obj_dataset.Tables[0].Rows[int_currentrow][0].ToString();
 				}
 				else
 				{
@@ -57,7 +76,7 @@
 			{
 				if(ifexists)
 				{
-					return obj_dataset.Tables[0].Rows[0][1].ToString();
+					return obj_dataset.Tables[0].Rows[int_currentrow][1].ToString();
 				}
 				else
 				{
@@ -78,6 +97,7 @@
 		{
 			string str_sql="";
 			int int_reply=-1;
+			int_currentrow=0;
 			try
 			{
 				str_sql="select " + selectedcolumns + " from " + obj_db.defaultdb + "portal_search_adapter " + obj_db.nolock + " where adapter_id='" + str_adapterid.Replace("'","''") + "'";
@@ -94,6 +114,62 @@
 			}
 			return int_reply;
 		} 
+
+		//Load all adapters whose name contains the given text, ordered by name.
+		//Null or empty text loads every adapter. The first adapter found is the current one.
+		public int search(string str_text)
+		{
+			string str_sql="";
+			string str_where="";
+			int int_reply=-1;
+			int_currentrow=0;
+			try
+			{
+				if(str_text !=null && str_text.Length>0)
+				{
+					str_where=" where adapter_name like '%" + likepattern(str_text) + "%'";
+				}
+				str_sql="select " + selectedcolumns + " from " + obj_db.defaultdb + "portal_search_adapter " + obj_db.nolock + str_where + " order by adapter_name, adapter_id";
+				int_reply=obj_db.GetDataSet(str_sql, out obj_dataset);
+			}
+			catch(Exception obj_ex)
+			{
+				obj_db.logerror(obj_ex, "Fendetec.Search.searchadapters.search", str_sql);
+				#if (EndUserBuild)
+				return int_reply;
+				#else
+				throw;
+				#endif
+			}
+			return int_reply;
+		}
+
+		//Go back to the first loaded adapter. Returns false if there is none.
+		public bool movefirst()
+		{
+			int_currentrow=0;
+			return ifexists;
+		}
+
+		//Go to the next loaded adapter. Returns false once the last one has been passed.
+		public bool movenext()
+		{
+			if(int_currentrow<count)
+			{
+				int_currentrow++;
+			}
+			return ifexists;
+		}
+
+		//Make the text match literally inside a like pattern.
+		//The opening bracket goes first, the other replacements add brackets themselves.
+		private static string likepattern(string str_text)
+		{
+			string str_pattern=str_text.Replace("[","[[]");
+			str_pattern=str_pattern.Replace("%","[%]");
+			str_pattern=str_pattern.Replace("_","[_]");
+			return str_pattern.Replace("'","''");
+		}
 
 		//Get all Searchadapters in a DataSet
 		public int getallobjects(out DataSet obj_ds)
